A RadVision exception that is serialized in one process and read back in another loses its error text. Only the function and the error number travel, so the string form of the copy describes the number with whatever the receiving process can look up, which may be different text or a failed lookup. The copy should report the same error text as the process that raised it. Data written before this change must still load, changing the error number on a copy must not leave stale text, and serialization must not start failing because no text can be found.

The exception keeps two values of its own, the function name and the integer rvError. The human-readable text is not kept anywhere: GetRadvisionErrorMessage asks RadVisionUtils for it from rvError every time the string form is built. Inside the process that raised the error that is reasonable, because the lookup runs next to the code that produced the number.

It stops being reasonable once the exception is serialized. GetObjectData writes the base data, then "_function" and "_rvError", and nothing else. The serialization constructor reads those same two names back. When ToString runs on the copy, the lookup happens in the receiving process, with whatever that process has to resolve the number. The text the sender would have printed never leaves the sender, and that is the cause.

How much the two sides differ depends on RadVisionUtils. It probably relies on something belonging to the call-control stack, and a monitoring or client process may not have that in the same version, or at all. The method has no protection around the lookup, so if it throws there, ToString on the copy throws too. That is an unpleasant way to lose a diagnostic, since the number and function name are lost from the output along with the text.

Take an exception for function "Open" with error 5, and suppose the sender resolves 5 to text A while the receiver resolves it to text B. Today the sender prints "RadVisionException in function Open with error 5: " followed by A, and the deserialized copy prints the same prefix followed by B. With the text carried along, the copy prints A. If the receiver's lookup throws instead of returning B, the copy gives no string at all today, and afterwards it still prints A, because it has no need to ask.

The obvious alternative is to resolve the text as soon as the exception is constructed and store it. I decide against that. It would put a lookup on every construction, including exceptions that are caught and never printed, and a failure in the lookup would then surface while an error is being raised. If the lookup itself ever reports trouble with this same exception type, construction could even recurse. Resolving the text in GetObjectData limits the extra work to the moment the exception is about to leave the process, which is the only moment the present design gets wrong.

So the class gains one private field for text that arrived with serialized data. It is null on any exception created locally, and GetRadvisionErrorMessage returns it when it is set and otherwise performs the same lookup as now. An exception that is never serialized therefore keeps its current string form and its current timing of the lookup. A copy that is serialized again forwards the text it received, because GetObjectData obtains it through the same method, so a second hop does not replace it with an intermediate process's version.

Serialization succeeds today without any lookup, and it has to keep doing so. If resolving the text throws while the data is being written, I catch that and store null in its place. The copy then behaves as it does now and looks the number up itself. Catching the general Exception is broad, but the text is optional information here, and letting a secondary failure replace the exception being transported would be worse than missing it. The catch covers only the writing side; a direct ToString call still lets a lookup failure through as it does now.

Compatibility of the stored data needs care. The names "_function" and "_rvError" keep their spelling and meaning, and the text goes in as one additional value, "_rvErrorMessage". A GetString call for a name that is absent throws a SerializationException, so reading it unconditionally would reject everything written earlier. I walk the entries first and read the value only if its name is present. Older data yields null, which falls back to the local lookup. A reader still on the present code asks for its two names only, so the extra value should not disturb it.

The RVError property is writable, and that creates a trap the present code does not have. If a copy arrives with error 5 and text A and someone then assigns 7, keeping A would pair the wrong description with the new number. The setter therefore discards the carried text when the assigned value differs from the current one, and the next string form looks up 7 locally. Assigning 5 again keeps A, since the description still belongs to that number.

An empty string is treated as real text. If the sender's lookup returns an empty string for a number, the sender prints nothing after the colon, and the copy should do likewise, so the test is for null only. A null result on the sender is indistinguishable from a failed lookup after the trip, and in both cases the receiver tries for itself, which is the present behaviour.

The existing test constructs an exception for "Dial" with 42 and checks that RVError on a copy is still 42. That holds, because the number is still written and read under the same name, and the constructor does not touch the text field in a way that alters it. If the test environment cannot resolve 42, the guard on the writing side keeps the round trip working.

New tests should pin down that data containing a distinctive "_rvErrorMessage" produces that text in ToString, that data lacking the name still loads, that assigning a different RVError drops the carried text, and that serializing a copy once more preserves it. The comments beside the constructor, GetObjectData and ToString speak of two fields and of looked-up text, so they have to be brought in line as well.

@@ -12,13 +12,57 @@
 	public class RadVisionException : CallControlException
 	{
 		/// <summary>
-		/// Looks up text for the stored rvError each time ToString runs.
+		/// The name of the error text in the serialization information.
+		/// </summary>
+		private const string ErrorMessageKey = "_rvErrorMessage";
+
+		/// <summary>
+		/// Gets the text for the stored rvError. Text that came with serialized data is used
+		/// as it is, otherwise the text is looked up on each call.
 		/// </summary>
 		private string GetRadvisionErrorMessage()
 		{
+			if (carriedErrorMessage != null)
+			{
+				return carriedErrorMessage;
+			}
 			return RadVisionUtils.GetRadvisionErrorMessage(rvError);
 		}
 
+		/// <summary>
+		/// Gets the error text to serialize, or null if it cannot be determined.
+		/// </summary>
+		private string GetErrorMessageToSerialize()
+		{
+			try
+			{
+				return GetRadvisionErrorMessage();
+			}
+			catch (Exception)
+			{
+				// The text is optional. A failing lookup must not prevent the exception
+				// itself from being serialized.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the error text, or returns null if the data was written without it.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		private static string ReadErrorMessage(SerializationInfo info)
+		{
+			// GetString throws for an unknown name, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorMessageKey)
+				{
+					return info.GetString(ErrorMessageKey);
+				}
+			}
+			return null;
+		}
+
 		private string function;
 
 		/// <summary>
@@ -36,6 +80,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The error text received with serialized data. Null for an exception created in this
+		/// process, or if the data held no text.
+		/// </summary>
+		private string carriedErrorMessage;
+
 		private int rvError;
 
 		/// <summary>
@@ -49,6 +99,11 @@
 			}
 			set
 			{
+				if (rvError != value)
+				{
+					// The received text describes the previous error only.
+					carriedErrorMessage = null;
+				}
 				rvError = value;
 			}
 		}
@@ -88,10 +143,12 @@
 		public RadVisionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The keys "_function" and "_rvError" must match GetObjectData. Everything else is
-			// restored by the base constructor before these lines run.
+			// The keys "_function", "_rvError" and ErrorMessageKey must match GetObjectData.
+			// Everything else is restored by the base constructor before these lines run. The
+			// error text is missing in data written by earlier versions.
 			function = info.GetString("_function");
 			rvError = info.GetInt32("_rvError");
+			carriedErrorMessage = ReadErrorMessage(info);
 		}
 
 		/// <summary>
@@ -123,11 +180,13 @@
 		/// <param name="context">The streaming context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base data is written first, then the two fields read back by the serialization
-			// constructor.
+			// The base data is written first, then the values read back by the serialization
+			// constructor. The error text is resolved here because the reading process may not
+			// be able to look it up.
 			base.GetObjectData(info, context);
 			info.AddValue("_function", function);
 			info.AddValue("_rvError", rvError);
+			info.AddValue(ErrorMessageKey, GetErrorMessageToSerialize());
 		}
 
 		/// <summary>
@@ -137,8 +196,9 @@
 		public override string ToString()
 		{
 			// Example: function "Open" with error 5 gives "RadVisionException in function Open
-			// with error 5: " plus the looked-up text. A null function prints as nothing. The
-			// stack trace stays empty until the exception has been thrown.
+			// with error 5: " plus the error text, which a deserialized exception takes from the
+			// process that wrote it. A null function prints as nothing. The stack trace stays
+			// empty until the exception has been thrown.
 			return "RadVisionException in function " + function + " with error " + rvError.ToString() + ": " + GetRadvisionErrorMessage() + Environment.NewLine + this.StackTrace;
 		}
 
